The system command definitions file can carry its texts in several languages, as an IODD does: a PrimaryLanguage block and further Language blocks, each marked with xml:lang. The parser ignores that. It keeps only the first text it meets for each id, so every other language is thrown away. An editor working on a German or French menu can therefore only offer the primary-language description for buttons such as 129 or 131. The parser should also keep the descriptions per language and let a caller ask for a command's description in a given language. When that language has no text, the caller should get the current description. Existing lookups must return exactly what they return today.

Today `Parse` walks every element whose local name is `Text` and has an `id`, and it fills one flat `texts` dictionary with `TryAdd`. Because `TryAdd` keeps the first value, a second `Text` with the same id is silently dropped, even when it sits in another language block. The command loop then resolves each command's `Description` (or `Name`) text id against that flat dictionary. So `SystemCommandDefinitonDictionary` holds exactly one string per command value, and nothing of the other languages survives the parse.

Here is an example. The file has a `PrimaryLanguage xml:lang="en"` block with `Text id="TI_129" value="Reset"` and a later `Language xml:lang="de"` block with `Text id="TI_129" value="Zurücksetzen"`, and a command element `value="129"` whose `Description` references `TI_129`. The present lines give `["129"] = ("TI_129", "Reset")`, and "Zurücksetzen" is lost. The new lines give the same entry in `SystemCommandDefinitonDictionary`. A lookup for "129" in "de" yields ("TI_129", "Zurücksetzen"). A lookup in "de-DE" falls back to the "de" subtag and yields the same. A lookup in "fr" falls back to ("TI_129", "Reset").

I keep the existing dictionary and its first-wins rule untouched. Both call sites index it with "129", "131" or a button value, and the checker compares against it. Changing which text it returns, for example by explicitly preferring the `PrimaryLanguage` block, could alter results for files where another order is used. The per-language data therefore lives beside it in a second static map from language to command value to `TextRef_t`. Both maps are built in the same pass and published together at the end of `Parse`.

I build localized `TextRef_t` objects during parsing rather than storing text ids and resolving them later. The only things I rely on from `TextRef_t` are its constructor and `AttributeTextId`, which the file already uses. Reading a text id back out of a `TextRef_t` would mean guessing at a member I don't know. Each localized entry keeps the same text id as the default entry and differs only in the value.

A text's language is taken from the nearest element, the `Text` element itself or an ancestor, that carries an `xml:lang` attribute. `XmlElement.GetAttribute` matches by qualified name, so "xml:lang" works directly. Texts with no language anywhere above them go only into the flat dictionary, as before. Language keys are compared with `StringComparer.OrdinalIgnoreCase`, since "DE" and "de" name the same language. Within one language, the first text for an id still wins, which mirrors the existing rule.

The new lookup first touches `SystemCommandDefinitonDictionary`. That triggers the lazy `Parse` from the standards setting before the per-language map is read, so it cannot see a stale empty map on first use. It then tries the exact language, then the part before the first '-', and finally the default dictionary. A null or empty language goes straight to the default. A null command value throws, just as indexing the existing dictionary does.

On any exception the catch already clears `definitions`. The per-language map must be cleared too, so that a half-read file never leaves localized entries without default ones. If `Parse` is called again, as the project does when its standards change, both maps are replaced together.

A test should use a small file with an "en" primary block, a "de" block and one text that has no language. It should check several things:
- `SystemCommandDefinitonDictionary` is unchanged.
- The "de" and "de-DE" lookups return the German value.
- An unknown language returns the default.
- An unknown command value returns false.
- A file that throws while loading leaves both the default and the localized lookups empty.

@@ -11,10 +11,12 @@
     /// Reads the V1.1.3 system command definitions: for each command value the text a button that sends the
     /// command must show as its description. The file lists elements with a "value" attribute whose Description
     /// (or Name) child names a text id, and the texts themselves as Text elements (id, value) as in an IODD.
+    /// Texts below an element with an xml:lang attribute (PrimaryLanguage, Language) are also kept per language.
     /// </summary>
     public static class SystemCommandDefinitionsParser_t
     {
         private static Dictionary<string, TextRef_t> _definitions;
+        private static Dictionary<string, Dictionary<string, TextRef_t>> _definitionsByLanguage = new Dictionary<string, Dictionary<string, TextRef_t>>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// The definitions by command value ("129"); read from
@@ -33,11 +35,34 @@
         }
 
         /// <summary>
+        /// The definition of the command value with its text in the given language ("de", "en-US"); falls back to the
+        /// primary subtag ("en") and then to <see cref="SystemCommandDefinitonDictionary"/>. False when there is none.
+        /// </summary>
+        public static bool TryGetDefinition(string commandValue, string language, out TextRef_t definition)
+        {
+            Dictionary<string, TextRef_t> definitions = SystemCommandDefinitonDictionary;
+            if (!string.IsNullOrEmpty(language))
+            {
+                if (_definitionsByLanguage.TryGetValue(language, out Dictionary<string, TextRef_t> localized) && localized.TryGetValue(commandValue, out definition))
+                {
+                    return true;
+                }
+                int separator = language.IndexOf('-');
+                if (separator > 0 && _definitionsByLanguage.TryGetValue(language.Substring(0, separator), out localized) && localized.TryGetValue(commandValue, out definition))
+                {
+                    return true;
+                }
+            }
+            return definitions.TryGetValue(commandValue, out definition);
+        }
+
+        /// <summary>
         /// Reads the definitions from the file; an empty dictionary when the file is missing or cannot be read.
         /// </summary>
         public static void Parse(string path)
         {
             Dictionary<string, TextRef_t> definitions = new Dictionary<string, TextRef_t>();
+            Dictionary<string, Dictionary<string, TextRef_t>> definitionsByLanguage = new Dictionary<string, Dictionary<string, TextRef_t>>(StringComparer.OrdinalIgnoreCase);
             try
             {
                 if (File.Exists(path))
@@ -45,9 +70,20 @@
                     XmlDocument document = new XmlDocument();
                     document.Load(path);
                     Dictionary<string, string> texts = new Dictionary<string, string>();
+                    Dictionary<string, Dictionary<string, string>> textsByLanguage = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
                     foreach (XmlElement text in document.GetElementsByTagName("*").OfType<XmlElement>().Where(x => x.LocalName == "Text" && x.HasAttribute("id")))
                     {
                         texts.TryAdd(text.GetAttribute("id"), text.GetAttribute("value"));
+                        string language = GetLanguage(text);
+                        if (language.Length > 0)
+                        {
+                            if (!textsByLanguage.TryGetValue(language, out Dictionary<string, string> languageTexts))
+                            {
+                                languageTexts = new Dictionary<string, string>();
+                                textsByLanguage[language] = languageTexts;
+                            }
+                            languageTexts.TryAdd(text.GetAttribute("id"), text.GetAttribute("value"));
+                        }
                     }
 
                     foreach (XmlElement command in document.GetElementsByTagName("*").OfType<XmlElement>().Where(x => x.HasAttribute("value") && x.LocalName != "Text"))
@@ -58,6 +94,18 @@
                         if (!string.IsNullOrEmpty(textId) && texts.TryGetValue(textId, out string value))
                         {
                             definitions[command.GetAttribute("value")] = new TextRef_t(textId, value);
+                            foreach (KeyValuePair<string, Dictionary<string, string>> languageTexts in textsByLanguage)
+                            {
+                                if (languageTexts.Value.TryGetValue(textId, out string localized))
+                                {
+                                    if (!definitionsByLanguage.TryGetValue(languageTexts.Key, out Dictionary<string, TextRef_t> localizedDefinitions))
+                                    {
+                                        localizedDefinitions = new Dictionary<string, TextRef_t>();
+                                        definitionsByLanguage[languageTexts.Key] = localizedDefinitions;
+                                    }
+                                    localizedDefinitions[command.GetAttribute("value")] = new TextRef_t(textId, localized);
+                                }
+                            }
                         }
                     }
                 }
@@ -65,8 +113,28 @@
             catch (Exception)
             {
                 definitions.Clear();
+                definitionsByLanguage.Clear();
             }
+            _definitionsByLanguage = definitionsByLanguage;
             _definitions = definitions;
+        }
+
+        /// <summary>
+        /// The xml:lang of the element or of its nearest ancestor that has one; empty when there is none.
+        /// </summary>
+        private static string GetLanguage(XmlElement element)
+        {
+            XmlElement current = element;
+            while (current != null)
+            {
+                string language = current.GetAttribute("xml:lang");
+                if (!string.IsNullOrEmpty(language))
+                {
+                    return language;
+                }
+                current = current.ParentNode as XmlElement;
+            }
+            return string.Empty;
         }
     }
 }
